Marking a run of consecutive pages for a copy or move means the caller writes its own loop, one index at a time. Let the LFSO83 document pages mark an inclusive range in one call, rejecting a reversed range before any page is marked.

Marking today goes one page at a time: the only marking statement hands a single index to LFSO.MarkPageByIndex. MoveMarkedPages then acts on whatever has been marked, so anyone moving a block of neighbouring pages has to supply the loop and get both ends right. That loop belongs beside the marking call, and I want it there as MarkPageRange, taking a first and a last index.

I choose two inclusive indexes over a start and a count because both arguments are then plain page indexes, passed on exactly as MarkPageByIndex passes its own. It also means I need not decide here whether the library numbers pages from zero or one. The wrapper keeps no list of marked pages: the header comment says marking state lives in the wrapped object, and a loop over the same LFSO call preserves that. The header should mention the new member, since it describes how marking is forwarded.

To mark pages 3 to 5 at present, a caller makes three separate calls, with 3, 4 and 5. With the range method one call with 3 and 5 sends those same three indexes down in ascending order, and 4 with 4 marks just page 4. Given 5 and 3, a bare loop would do nothing and a later move would quietly miss pages, so I throw ArgumentOutOfRangeException naming lastIndex before touching the library. That needs the System namespace imported. I leave bounds to the library, as the single-page call does; if it refuses an index partway, the exception passes through and the method does not undo the earlier marks, which its summary should state.

LFDocument83 builds this wrapper from LFSO.Pages, and that construction is unaffected. The method is not an override, so code holding only the LFDocumentPages type needs the concrete type to reach it; widening the base would probably involve other implementations, so I keep that separate. A test should pin the order of indexes for 3 to 5, the single-page case, and that a reversed range throws with nothing marked.

@@ -4,9 +4,11 @@
  * returned by GetPage, the enumerator and CreateNewPage are new LFPage83 wrappers on the same
  * connection, so two requests for one index give two distinct wrapper instances. MarkPageByIndex,
  * CopyMarkedPages and MoveMarkedPages pass straight through, so marking state lives in the wrapped
- * object and not in this class.
+ * object and not in this class. MarkPageRange makes the same library call once for each index in
+ * the range.
  */
 using Obnevio.RepositoryAccess;
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -81,6 +83,21 @@
             LFSO.MarkPageByIndex(index);
         }
 
+        /// <summary>
+        /// Marks every page from firstIndex to lastIndex, both included. A reversed range is
+        /// rejected before any page is marked. If the library refuses an index, its exception
+        /// passes through and the marks already made are not undone here.
+        /// </summary>
+        public void MarkPageRange(int firstIndex, int lastIndex)
+        {
+            if (lastIndex < firstIndex)
+                throw new ArgumentOutOfRangeException("lastIndex",
+                 "The last index must not be less than the first index.");
+
+            for (int index = firstIndex; index <= lastIndex; index++)
+                LFSO.MarkPageByIndex(index);
+        }
+
         public override void MoveMarkedPages(int targetIndex, LFDocumentPages targetDocumentPages)
         {
             LFSO.MoveMarkedPages(targetIndex,
